Dragging an artifact has no proper end. Let go over nothing, it stays on the cursor, its place still counts as dragged and the same artifact cannot be lifted again. A drag also wipes out the artifact picked for selling or repair.

Wanted: the icon dims as soon as it is lifted. However the drag ends, including when the place is hidden, locked or given another artifact, cursor and place recover and the earlier pick returns, unless whatever took the artifact cleared it. Empty places give nothing, locked ones neither give nor take, and no tooltips appear mid-drag.

The present drag has a beginning and one possible end. OnDrag writes the artifact into ArtifactItemSlots.draggedArtifact, sets slotState to Dragged and updates the cursor. In the drag path the only thing that undoes any of this is OnDrop, which runs on the place that receives the artifact. If the button comes up over something that handles no drop, nothing clears the shared field or the cursor, and the place keeps saying Dragged until somebody calls Sync on it.

The leftover also blocks the next attempt. OnDrag returns at once when draggedArtifact is already this artifact, so after a drag that ends over nothing, lifting the same artifact again is ignored. The cursor still shows it, so the player sees something carried that is not being carried.

The second weakness is that one field does two jobs. OnClick uses draggedArtifact for the artifact picked in a slot mode, and OnDrag overwrites it with whatever is lifted. Say artifact X is picked and the player drags Y onto another place. Today the field goes from X to Y, and then OnDrop calls UpdateCursor(true), so it ends as null. The pick of X is gone although the player only rearranged places.

The obvious cure is to stop writing draggedArtifact during a drag and keep the dragged artifact somewhere private. I decide against that. SellButton and SharpenButton both call UpdateCursor(true), and probably they, or other drop targets, read draggedArtifact to learn what lands on them. So the field keeps holding the lifted artifact during a drag, and I remember the earlier pick beside it so that it can be put back.

The drag then needs an owner. I keep three static values: the place where the drag starts, the artifact lifted there, and the pick it covers. They are static because there is one cursor and one shared field, so there can only be one drag. If a second touch starts another, the first is ended before the new one takes over, and a later drop from the first place moves nothing.

Ending goes through a single method that does nothing unless this place owns the drag, so calling it from several paths is harmless. It restores the covered pick only if draggedArtifact is still the lifted artifact, then clears the three values. If a button has called UpdateCursor(true) in the meantime, the field is null, which differs from the lifted artifact, and it stays null. UpdateCursor(true) also forgets the covered pick, so a deliberate reset is not undone a moment later.

The release itself arrives as OnPress(false) on the pressed object, and I should not rely on whether that comes before or after OnDrop. Clearing the field right there could leave a drop target with nothing to read. Waiting one frame in a coroutine solves this in either order: the drop is delivered first, and only then does an unfinished drag end. If OnDrop has already ended it, the coroutine finds no drag and does nothing.

Let me follow Y again, with X picked and the release over nothing. Under the present lines draggedArtifact stays Y, slotState stays Dragged, and a new drag of Y returns on the first line. Under the new ones, the field is Y while the button is down and X a frame after release, the place goes back to Full, its icon alpha returns to 1, and the cursor shows X. With no pick beforehand the field ends as null and the cursor is empty.

The dimming needs a small split. The existing comment says a picked artifact is dimmed like a dragged one, yet OnDrag never touches the icon, so a lifted artifact stays at full alpha until some Sync happens. I separate the part of Sync that paints the place from the part that looks up the artifact, so that starting and ending a drag can repaint without asking the session player again. The covered pick also counts as dimmed, otherwise a Sync during the drag would show X as no longer picked.

Places can change under a drag. The backpack has scroll actions for its pages, so a place may show a different artifact while the button is still held, and the present OnDrop would then swap whatever the place shows by that time. Now Sync compares the artifact it finds with the lifted one and ends the drag if they differ. I compare references, so if the session player replaces the object for the same artifact, the drag ends and has to be repeated, which is the safe way to be wrong.

Ending early creates its own trap: while the button stays down, more OnDrag calls arrive and would lift the new artifact at once. A flag per place allows one lift per press, and OnPress clears it. Hiding a place is covered by OnDisable, which also runs when the place is destroyed, and SetSlotState ends the drag when a place becomes Locked or Closed. Today a drag from a Locked place would overwrite that state with Dragged, and the next Sync would turn it into Full, so such places now give and take nothing.

OnDrop becomes stricter in one way a player may notice. At present, dragging from an empty place onto a full one still reaches SwitchArtifactSlots, because nothing checks that an artifact was lifted. Now the swap happens only if the source owns the drag. Something dropped here that is not an artifact place still resets the cursor as it does now, and the fallback that syncs both places when the swap is refused stays.

A click needs one extra step. A release over the starting place may count as a click as well, and in a slot mode OnClick stores its artifact in draggedArtifact. Had the drag still been open, its delayed end would find the lifted artifact there and put the older pick back. So OnClick ends the drag first and then makes its pick. The tooltip is simpler: it stays hidden as long as any drag is under way.

Tests should pin down a release over nothing followed by a second drag of the same artifact, a swap of Y while X stays picked, a reset by a drop target that is not undone, a change of artifact under a held button, and a drag from an empty place that swaps nothing. Two things still have to be checked in the program: that StandartItemSlot has no OnPress or OnDisable of its own that these would hide, and that no drop target expects draggedArtifact to survive the frame after the drop without setting a pick of its own.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// One place for an artifact on the equipment screen: an equipment slot or a backpack place
 /// (artifactSlot None). It shows the player's artifact there (icon, level, wear), can be dragged
-/// onto another place to swap, and a click opens the artifact menu or, in a slot mode (sell,
-/// repair ...), picks the artifact for that action.
+/// onto another place to swap (let go over nothing, it stays where it was), and a click opens
+/// the artifact menu or, in a slot mode (sell, repair ...), picks the artifact for that action.
+/// Moving artifacts about does not undo the pick.
 /// </summary>
 public class ArtifactItemSlot : StandartItemSlot {
     public enum ArtifactItemSlotState {
@@ -24,6 +26,7 @@
     }
 
     const int BackpackSpacing = 115;
+    const float DimmedAlpha = 0.5f;
 
     public UISprite icon;
     public UISprite highlight;
@@ -40,26 +43,53 @@
 
     ArtifactItemSlotState slotState = ArtifactItemSlotState.Empty;
 
+    // One lift per press: after a drag has ended early, the held button lifts nothing more.
+    bool dragSpent;
+
+    // The drag under way: the place it started from, the artifact lifted there, and the
+    // artifact that was picked for an action before it.
+    static ArtifactItemSlot dragSource;
+    static Artifact liftedArtifact;
+    static Artifact coveredPick;
+
+    /// <summary>
+    /// Locked and closed places neither give nor take a dragged artifact.
+    /// </summary>
+    bool IsOpen {
+        get { return slotState != ArtifactItemSlotState.Closed && slotState != ArtifactItemSlotState.Locked; }
+    }
+
     void Awake() {
         ArtifactItemSlots.AddSlot(this);
     }
 
+    /// <summary>
+    /// A hidden place gets no release any more, so its drag ends here.
+    /// </summary>
+    void OnDisable() {
+        EndDrag();
+    }
+
     void OnDestroy() {
         ArtifactItemSlots.RemoveSlot(this);
     }
 
     /// <summary>
-    /// The cursor shows the artifact picked for an action, or nothing (reset = true also drops
-    /// the pick).
+    /// The cursor shows the artifact being dragged, else the one picked for an action, or nothing
+    /// (reset = true also drops the pick, even one made before the current drag).
     /// </summary>
     public static void UpdateCursor(bool reset) {
-        if (reset) ArtifactItemSlots.draggedArtifact = null;
+        if (reset) {
+            ArtifactItemSlots.draggedArtifact = null;
+            coveredPick = null;
+        }
         Artifact picked = ArtifactItemSlots.draggedArtifact;
         UICursor.Set(picked != null ? picked.ArtifactKind.ToString() : null);
     }
 
     public void SetSlotState(ArtifactItemSlotState newState) {
         slotState = newState;
+        if (!IsOpen) EndDrag();
         NGUITools.SetActive(gameObject, newState != ArtifactItemSlotState.Closed);
         UIUtils.SetEnabled(transform, newState != ArtifactItemSlotState.Locked);
     }
@@ -90,14 +120,25 @@
         SessionPlayer player = Session.sessionPlayer;
         artifact = player != null ? player.GetArtifactInSlot(artifactSlot, artifactSlotPos) : null;
         if (artifact != null) artifact.CurrentStandartItemSlot = this;
-        if (slotState != ArtifactItemSlotState.Closed && slotState != ArtifactItemSlotState.Locked) {
-            slotState = artifact != null ? ArtifactItemSlotState.Full : ArtifactItemSlotState.Empty;
+        // The lifted artifact is no longer here: there is nothing left to drop.
+        if (dragSource == this && artifact != liftedArtifact) EndDrag();
+        ShowArtifact();
+    }
+
+    /// <summary>
+    /// Paints the place for the artifact it already knows.
+    /// </summary>
+    void ShowArtifact() {
+        if (IsOpen) {
+            if (dragSource == this) slotState = ArtifactItemSlotState.Dragged;
+            else slotState = artifact != null ? ArtifactItemSlotState.Full : ArtifactItemSlotState.Empty;
         }
         if (artifact != null) {
             icon.spriteName = artifact.ArtifactKind.ToString();
             icon.enabled = true;
-            // Picked for the current slot mode: dimmed like a dragged one.
-            icon.alpha = artifact == ArtifactItemSlots.draggedArtifact ? 0.5f : 1f;
+            // Dimmed while dragged or picked for the current slot mode, also when a drag covers the pick.
+            bool dimmed = dragSource == this || artifact == ArtifactItemSlots.draggedArtifact || artifact == coveredPick;
+            icon.alpha = dimmed ? DimmedAlpha : 1f;
         } else {
             icon.enabled = false;
         }
@@ -126,6 +167,8 @@
 
     void OnClick() {
         if (artifact == null) return;
+        // A drag let go over its own place may count as a click too: it ends before the pick.
+        EndDrag();
         if (SlotMode == ItemSlotMode.Menu) {
             GuiBase.ShowArtifactMenuPopup(artifact);
             return;
@@ -136,10 +179,42 @@
     }
 
     void OnDrag(Vector2 delta) {
-        if (artifact == null || ArtifactItemSlots.draggedArtifact == artifact) return;
+        if (dragSpent || artifact == null || !IsOpen) return;
+        dragSpent = true;
+        if (dragSource != null) dragSource.EndDrag();
+        dragSource = this;
+        liftedArtifact = artifact;
+        coveredPick = ArtifactItemSlots.draggedArtifact;
         ArtifactItemSlots.draggedArtifact = artifact;
-        slotState = ArtifactItemSlotState.Dragged;
         UpdateCursor(false);
+        ShowArtifact();
+    }
+
+    void OnPress(bool isPressed) {
+        dragSpent = false;
+        if (!isPressed && dragSource == this) StartCoroutine(EndDragAfterDrop());
+    }
+
+    /// <summary>
+    /// Whatever is under the cursor gets its OnDrop first, with the dragged artifact still set.
+    /// </summary>
+    IEnumerator EndDragAfterDrop() {
+        yield return null;
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Ends the drag that started here, if there is one, and brings back the pick made before it.
+    /// </summary>
+    void EndDrag() {
+        if (dragSource != this) return;
+        // Otherwise a drop target has already changed the pick, and that stays.
+        if (ArtifactItemSlots.draggedArtifact == liftedArtifact) ArtifactItemSlots.draggedArtifact = coveredPick;
+        dragSource = null;
+        liftedArtifact = null;
+        coveredPick = null;
+        UpdateCursor(false);
+        ShowArtifact();
     }
 
     /// <summary>
@@ -147,8 +222,13 @@
     /// </summary>
     void OnDrop(GameObject go) {
         ArtifactItemSlot from = go != null ? go.GetComponent<ArtifactItemSlot>() : null;
-        UpdateCursor(true);
-        if (from == null || from == this || Session.sessionPlayer == null) return;
+        if (from == null) {
+            UpdateCursor(true);
+            return;
+        }
+        bool lifted = from == dragSource;
+        from.EndDrag();
+        if (!lifted || from == this || !IsOpen || Session.sessionPlayer == null) return;
         if (Session.sessionPlayer.SwitchArtifactSlots(this, from)) {
             ArtifactItemSlots.SyncAllArtifacts();
         } else {
@@ -167,7 +247,7 @@
 
     void OnTooltip(bool show) {
         SessionPlayer player = Session.sessionPlayer;
-        if (show && artifact != null && player != null) {
+        if (show && dragSource == null && artifact != null && player != null) {
             UITooltip.ShowText(Localization.Get(artifact.ArtifactKind.ToString()) + "\n" + artifact.GetStatsDescription(player, artifact.Level));
         } else {
             UITooltip.ShowText(null);
